Callers can only fetch a balance outinfo record one icode at a time, so anyone holding several icodes has to write the loop and manage the connection index themselves. Allow fetching several icodes in one call, with or without a connection index, without breaking existing implementations.

Every GetByPrimaryKey form in the contract takes a single String icode and returns a single IBalanceOutinfoData. The variations are only sqlText and the connection index. A caller with three icodes therefore makes three calls, collects the results and has to remember to pass the same index each time. Dropping the index on one of those calls would still compile, because the form without it is equally valid.

The obvious move is another pair of members on the interface, but IBalanceOutinfoRules implements it and would stop compiling until it gained them too. The operation needs nothing beyond the existing single-key fetch, so I prefer extension methods beside the interface. The facade already holds its rules object as IIBalanceOutinfoRules, so it can use them once the namespace is imported. Building a whereClause from the icodes would mean one query, but it would tie this contract to column names and quoting that belong to the implementation. The cost of my choice is one fetch per icode, which suits short lists. The project must also accept extension methods, which is probably so but should be checked.

I keep the file's habit of pairing each form with one that takes otherConnectionStringIndex. The short form passes null for the index, as the rules class does when it calls Save(entity, null). Inside the loop the index is a typed Nullable<Int32>, so the two-argument call resolves to the connection overload and not to the sqlText one; a bare null there would be ambiguous.

For icodes "A", "B" and index 2, today's caller writes GetByPrimaryKey("A", 2) and GetByPrimaryKey("B", 2); the new call makes those same two fetches and returns a two-item list in that order. An empty sequence gives an empty list without any fetch. Repeated icodes are fetched again, and whatever the single fetch returns for an unknown icode keeps its position, so results always line up with the input. A test with a stub should pin down the order, the count and the index passed on each call.

@@ -4,8 +4,10 @@
  * same types as int, int?, string and bool in the sibling interfaces. Each group of overloads,
  * separated by blank lines, pairs every form with one that takes otherConnectionStringIndex.
  * GetByOperator is the only member outside that pattern.
+ * IBalanceOutinfoRulesExtensions adds fetching by several icodes, paired in the same way.
  */
 using System;
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.Medicare;
 
@@ -86,4 +88,25 @@
         IBalanceOutinfoData GetByPrimaryKey(String icode, String sqlText);
         IBalanceOutinfoData GetByPrimaryKey(String icode, String sqlText, Nullable<Int32> otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Fetches one result per icode, in the order given, through GetByPrimaryKey.
+    /// </summary>
+    public static class IBalanceOutinfoRulesExtensions
+    {
+        public static List<IBalanceOutinfoData> GetByPrimaryKeys(this IIBalanceOutinfoRules rules, IEnumerable<String> icodes)
+        {
+            return GetByPrimaryKeys(rules, icodes, null);
+        }
+
+        public static List<IBalanceOutinfoData> GetByPrimaryKeys(this IIBalanceOutinfoRules rules, IEnumerable<String> icodes, Nullable<Int32> otherConnectionStringIndex)
+        {
+            List<IBalanceOutinfoData> result = new List<IBalanceOutinfoData>();
+            foreach (String icode in icodes)
+            {
+                result.Add(rules.GetByPrimaryKey(icode, otherConnectionStringIndex));
+            }
+            return result;
+        }
+    }
 }
